The PDF export of a draft declaration only prints the header and the box lines. The blocking errors and warnings are left out, although the Excel export lists them on its Conciliacion sheet. A reviewer who gets only the PDF cannot tell that a draft has blocking errors or what its warnings say.

The PDF should end with a reconciliation section that matches the workbook: errors first and written as they are, then warnings with duplicates removed. Long messages should wrap within the page margins, and page breaks should work as they do for the lines. A draft with no errors or warnings should produce the same PDF as today.

ExportPdf writes a dark red title and then a line with the form code, rule set version and period. After that it draws each DeclarationLine 16 points apart, starting a new page when y passes page.Height - 40. It never reads draft.BlockingErrors or draft.Warnings. ExportExcel writes both to its Conciliacion sheet, errors as "ERROR: " plus the text and warnings as "AVISO: " plus the text after Distinct. The two exports of the same draft therefore tell a reviewer different things, and the PDF hides exactly what makes a draft unfit to file.

The missing piece belongs after the line loop and before graphics.Dispose(). It should mirror the workbook. Errors come first with no de-duplication. Warnings follow with Distinct applied. The prefixes stay "ERROR: " and "AVISO: " so both exports read the same. I will color errors DarkRed, the brush the title already uses, so they stand out on paper, and print warnings in black. A small bold heading, "Conciliación", separates the section from the box lines. For it I add a bold Arial 11 font next to the existing fonts, using the same XFontStyleEx.Bold style the title uses.

The section appears only when BlockingErrors or Warnings has at least one entry. That keeps a clean draft's PDF identical to today's output. It also avoids an empty heading that might look like something failed to load. Both collections are lists (Build calls InsertRange and AddRange on them), so I can check Count directly.

Page breaking is now needed in three places: box lines, the heading, and each wrapped message line. The existing check is a single inline statement that swaps page, graphics and y. Copying it three times invites drift, so I move it into a private static helper that takes the document plus page, graphics and y by ref. Its condition and reset stay exactly the same: more than page.Height - 40 starts a new page, the old graphics is disposed, a new one is opened, and y returns to 40. The line loop calls this helper where the inline check was, so box lines paginate exactly as before. The loop's comment has to be updated to point at the helper.

Box lines are short, but messages from the normalizer and the calculators can be whole sentences, and DrawString does not wrap. A long warning would run off the right edge and be clipped, which defeats the point of printing it. A second helper draws one message. It splits on spaces and builds up words while graphics.MeasureString(candidate, font).Width stays within page.Width - 80, which leaves the same 40-point margin on both sides as the left margin. When the next word would go past that width, the helper flushes the current text as a line and starts a new one with that word. Each drawn line calls the page-break helper first and advances y by 16, the same spacing the box lines use. A single word wider than the page cannot be split sensibly, so it goes on a line of its own and may overflow. That is acceptable for identifiers or paths and better than cutting them mid-word. A null message draws only its "ERROR: " or "AVISO: " prefix, so the count of printed entries still matches the collection.

The width is measured once per message from the current page. Every page comes from document.AddPage() with default size, so a page break in the middle of a message does not change the usable width.

I considered adding the messages as a separate page every time. That would change the output for clean drafts and waste paper for a draft with one warning. I also considered putting the check into the reconciliation code alone and leaving the loop's inline check as it is. That would give two copies of the same margin rule, and they could disagree later.

Take a draft with two box lines, BlockingErrors ["Falta NCF"] and Warnings ["Tasa ajustada", "Tasa ajustada"]. Today the PDF shows the title, the period line and two box lines, and nothing else. With the new code it also shows a "Conciliación" heading twenty-four points below the last line, then "ERROR: Falta NCF" in dark red, then a single "AVISO: Tasa ajustada", because Distinct removes the repeat. That matches what the Conciliacion sheet lists for the same draft. A draft with empty lists gives the same four drawn strings at the same positions as today.

Tests should check that a draft with errors and duplicate warnings produces a PDF whose text includes the heading, each error once per entry and each distinct warning once. A draft with no messages should not contain the heading. A warning longer than the usable width should come out as more than one text line. Enough box lines to pass page.Height - 40 should still produce a second page.

Callers keep the same signature. DeclaracionFiscalWindow passes the draft it just generated, and the tests export drafts from Generate, so the only difference anyone sees is the extra section on drafts that carry messages.

@@ -163,7 +163,10 @@
 
         /// <summary>
         /// Lays lines out top to bottom, 16 points apart, starting at 40 points and leaving the
-        /// same margin at the bottom.
+        /// same margin at the bottom. When the draft has blocking errors or warnings, a
+        /// Conciliación section follows the lines with errors first, as written, and warnings
+        /// de-duplicated, the same order as the Conciliacion sheet of the Excel export. Long
+        /// messages wrap within the 40-point side margins.
         /// </summary>
         public static void ExportPdf(DeclarationDraft draft, string path)
         {
@@ -173,6 +176,7 @@
             XGraphics graphics = XGraphics.FromPdfPage(page);
             XFont normal = new XFont("Arial", 10);
             XFont title = new XFont("Arial", 14, XFontStyleEx.Bold);
+            XFont heading = new XFont("Arial", 11, XFontStyleEx.Bold);
             double y = 40;
             graphics.DrawString("BORRADOR — no presentado ante DGII", title, XBrushes.DarkRed, 40, y);
             y += 24;
@@ -180,15 +184,59 @@
             y += 22;
             foreach (DeclarationLine line in draft.Lines)
             {
-                // When the next line would pass the bottom margin, the old graphics object is
-                // disposed and a new one is opened on a fresh page, and y goes back to the top
-                // margin.
-                if (y > page.Height - 40) { page = document.AddPage(); graphics.Dispose(); graphics = XGraphics.FromPdfPage(page); y = 40; }
+                // When the next line would pass the bottom margin, EnsurePdfSpace moves drawing
+                // to a fresh page and y goes back to the top margin.
+                EnsurePdfSpace(document, ref page, ref graphics, ref y);
                 graphics.DrawString(line.FormCode + " " + line.BoxCode + "  " + line.Name + "  " + line.Total.ToString("N2"), normal, XBrushes.Black, 40, y);
                 y += 16;
             }
+            // The section is only drawn when there is something to report, so a clean draft's
+            // PDF is unchanged.
+            if (draft.BlockingErrors.Count > 0 || draft.Warnings.Count > 0)
+            {
+                y += 8;
+                EnsurePdfSpace(document, ref page, ref graphics, ref y);
+                graphics.DrawString("Conciliación", heading, XBrushes.Black, 40, y);
+                y += 18;
+                foreach (string error in draft.BlockingErrors) DrawPdfMessage(document, ref page, ref graphics, ref y, "ERROR: " + error, normal, XBrushes.DarkRed);
+                foreach (string warning in draft.Warnings.Distinct()) DrawPdfMessage(document, ref page, ref graphics, ref y, "AVISO: " + warning, normal, XBrushes.Black);
+            }
             graphics.Dispose();
             document.Save(path);
+        }
+
+        /// <summary>
+        /// Starts a new page when y has passed the bottom margin: the old graphics object is
+        /// disposed, a new one is opened on the fresh page and y goes back to the top margin.
+        /// </summary>
+        private static void EnsurePdfSpace(PdfDocument document, ref PdfPage page, ref XGraphics graphics, ref double y)
+        {
+            if (y > page.Height - 40) { page = document.AddPage(); graphics.Dispose(); graphics = XGraphics.FromPdfPage(page); y = 40; }
+        }
+
+        /// <summary>
+        /// Draws one message, wrapping at spaces so each line fits between the 40-point side
+        /// margins. A single word wider than that stays on its own line.
+        /// </summary>
+        private static void DrawPdfMessage(PdfDocument document, ref PdfPage page, ref XGraphics graphics, ref double y, string text, XFont font, XBrush brush)
+        {
+            double maxWidth = page.Width - 80;
+            string current = string.Empty;
+            foreach (string word in (text ?? string.Empty).Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && graphics.MeasureString(candidate, font).Width > maxWidth)
+                {
+                    EnsurePdfSpace(document, ref page, ref graphics, ref y);
+                    graphics.DrawString(current, font, brush, 40, y);
+                    y += 16;
+                    current = word;
+                }
+                else current = candidate;
+            }
+            EnsurePdfSpace(document, ref page, ref graphics, ref y);
+            graphics.DrawString(current, font, brush, 40, y);
+            y += 16;
         }
 
         /// <summary>
